LightningTrail handles bad input and incomplete setup poorly. An unassigned material or a missing generator ends in a bare null or missing reference exception, too few points are dropped without a word, and a SpriteCount of zero produces infinite sizes. The log also claims the short lod is used for every bolt. Setup mistakes should be reported clearly, naming the object and the setting. A bolt that cannot be thrown should be refused with a message instead of an exception, a SpriteCount below one should behave as one, and the short lod message should appear only for short bolts.

The weak spot is that this component depends on things set by hand in the inspector and on arguments from callers, and says almost nothing useful when any of them is wrong. ThrowLightning only looks at points.Count, and when the count is 1 or 0 it simply does nothing. Everything else it needs, namely the camera, the generator and the material, is dereferenced or assigned without a check, so a mistake shows up as a generic exception or as a bolt without a proper material.

The setup side has the same problem. Awake creates the generator, computes the offset step and then calls ResetTiling for LightningMat and ShortLightninMat. ResetTiling writes mat.mainTextureScale straight away, so an unassigned LightningMat throws there and ShortLightninMat is never reached. The exception points at the tiling code, which is not where the mistake was made. I want a message that names the empty field and says which bolts it affects, and I want the remaining setup to carry on.

SpriteCount is the quieter failure. It is an int divisor in floating point expressions, so zero does not throw. For a bolt of length 4 with 8 sprites the present width is 4 / 8 = 0.5, raised to the MinHeight of 0.75. With SpriteCount at 0, the same call gives 4 / 0 = infinity, Mathf.Max keeps infinity, and that value goes to GenerateMesh as both widths. The tiling scale 1f / SpriteCount is infinite as well. Nothing in the log hints at the cause.

The new lines send every one of those divisions through UsableSpriteCount, which returns at least 1. The length 4 bolt with 8 sprites still gets 0.75, because the divisor is still 8. With 0 it now gets 4 / 1 = 4, a finite width, and the texture slice is 1, meaning the whole texture. A negative count such as -8 changes too: today 4 / -8 = -0.5 is raised to 0.75, and now the width is 4. That is acceptable, since a negative count has no meaning and is reported as an error at setup.

I considered writing the corrected count back into the SpriteCount field. I prefer not to, because the field is public and somebody inspecting the object should see the wrong value the message talks about, not a silently repaired one. Reading it through a small method keeps the field honest and keeps the rule in one place.

For ThrowLightning I gather the preconditions in CanThrow and make it the condition of the existing block. It runs before _short is assigned, which matters: a refused call must not flip the lod selection under a bolt that is still animating, since the per-frame callback reads _short to choose its material. The material check therefore works out the lod from worldLenght and LodSwitchDistance itself, using the same strict less-than comparison as the assignment below it, so a length exactly equal to the switch distance counts as long in both places.

The alternative is throwing ArgumentException and friends. That suits a library, but this is a visual effect, and a caller in the middle of its own frame logic probably should not be interrupted because a bolt cannot be drawn. The present code already tolerates a short point list by skipping the bolt, so skipping with a message extends the behaviour it has. Callers that relied on catching a null reference from here would notice the difference, though I think that is unlikely.

The severities differ on purpose. Too few points is a warning, because it is a tolerated no-op today and some callers may reach it legitimately, for example when a path collapses to one point. A null list joins that case and is described as 0 points. A missing camera, generator or material is an error, because no later frame repairs it by itself. The cost is that a caller throwing a bad bolt every frame now fills the log, which I consider better than silence.

A missing generator deserves its own text. Done schedules the generator for destruction after DetachDelay, so once that delay has passed _meshGen compares equal to null, and a further ThrowLightning fails on GetComponent today. ValidateSetup does its work when _meshGen is null, so the message can give a concrete remedy. I do not call ValidateSetup from ThrowLightning, because rebuilding an effect that was deliberately finished would be a new behaviour rather than better reporting. Done itself has the same hole when it is called again late, so it warns and skips the destruction. That check sits inside the positive delay branch, so a delay of zero or below still does nothing and logs nothing.

Two messages inside ThrowLightning also need attention. "Using short lod" is logged regardless of _short, so a long bolt is described wrongly; it belongs under a test of _short, with its text kept. And when the generator has no MeshRenderer, the material assignment is skipped without notice. The mesh is still generated in that case, as now, and I only add a warning that no lightning material is applied.

The per-frame callback can still meet a null material if one is destroyed or cleared while a bolt is running. Today that would throw on every call that gets past _running. I log one error, clear _running and return, so the report appears once per thrown bolt. This message deliberately avoids the shared prefix that reads the component's name: the generator probably outlives the component, given the delayed destruction, and reading name on a destroyed component would raise the very sort of exception I am removing. The generator object serves as the log context there instead.

ResetTiling skips a null material quietly, because ReportSetupProblems has already named it during Awake or ValidateSetup and repeating it on each reset would be noise. ReportSetupProblems runs before the offset step is computed in both methods, and it checks all three settings independently, so someone with two mistakes sees both in one go. If a script adds the component and assigns materials afterwards, the setup errors do appear, but a later throw checks the fields afresh and succeeds once they are filled.

A test should pin down that a one-point list logs a warning mentioning 1 point and leaves the current lod untouched, that a null camera logs an error and does not throw, and that Awake with an empty LightningMat still resets ShortLightninMat. It should also check that SpriteCount 0 leaves a vertical tiling of 1 on both materials, while 8 still gives 0.125. Finally, a long bolt must not produce the short lod message, and a short one must.

@@ -28,18 +28,25 @@
 
     public void ThrowLightning(List<Vector3> points, float worldLenght, Camera cam)
     {
-        if (points.Count > 1)
+        if (CanThrow(points, worldLenght, cam))
         {
             Vector3 orientation = cam.transform.up;
             // Length 4 with 8 sprites gives width 0.5, raised to MinHeight 0.75.
-            float width = Mathf.Max(worldLenght / SpriteCount, MinHeight);
+            float width = Mathf.Max(worldLenght / UsableSpriteCount(), MinHeight);
             _short = worldLenght < LodSwitchDistance;
             MeshRenderer rend = _meshGen.GetComponent<MeshRenderer>();
             if (rend != null)
             {
                 rend.sharedMaterial = !_short ? LightningMat : ShortLightninMat;
             }
-            Debug.Log("Using short lod");
+            else
+            {
+                Debug.LogWarning(Describe("the mesh generator has no MeshRenderer, so no lightning material is applied."), this);
+            }
+            if (_short)
+            {
+                Debug.Log("Using short lod");
+            }
             // Resampling is off, so the points are used as given and SampleRate has no effect
             // here.
             _meshGen.GenerateMesh(points, width, width, worldLenght, orientation, false, SampleRate);
@@ -52,6 +59,11 @@
         // With DetachDelay at zero or below the generator object is not destroyed.
         if (DetachDelay > 0f)
         {
+            if (_meshGen == null)
+            {
+                Debug.LogWarning(Describe("Done was called, but the mesh generator is missing or already destroyed."), this);
+                return;
+            }
             Destroy(_meshGen.gameObject, DetachDelay);
         }
     }
@@ -71,7 +83,8 @@
                 // not animate.
                 _meshGen.Create(() => {});
             }
-            _offsetStep = 1f / SpriteCount;
+            ReportSetupProblems();
+            _offsetStep = 1f / UsableSpriteCount();
             ResetTiling(LightningMat);
             ResetTiling(ShortLightninMat);
         }
@@ -79,8 +92,9 @@
 
     protected void Awake()
     {
+        ReportSetupProblems();
         CreateMeshGen();
-        _offsetStep = 1f / SpriteCount;
+        _offsetStep = 1f / UsableSpriteCount();
         ResetTiling(LightningMat);
         ResetTiling(ShortLightninMat);
     }
@@ -91,10 +105,69 @@
         ResetTiling(ShortLightninMat);
     }
 
+    private string Describe(string problem)
+    {
+        return "LightningTrail on '" + name + "': " + problem;
+    }
+
+    private int UsableSpriteCount()
+    {
+        // A count below 1 is reported during setup and treated as a single sprite.
+        return Mathf.Max(SpriteCount, 1);
+    }
+
+    private void ReportSetupProblems()
+    {
+        if (LightningMat == null)
+        {
+            Debug.LogError(Describe("LightningMat is not assigned, bolts of length " + LodSwitchDistance + " or more cannot be thrown."), this);
+        }
+        if (ShortLightninMat == null)
+        {
+            Debug.LogError(Describe("ShortLightninMat is not assigned, bolts shorter than " + LodSwitchDistance + " cannot be thrown."), this);
+        }
+        if (SpriteCount < 1)
+        {
+            Debug.LogError(Describe("SpriteCount is " + SpriteCount + " but must be at least 1, using 1 instead."), this);
+        }
+    }
+
+    private bool CanThrow(List<Vector3> points, float worldLenght, Camera cam)
+    {
+        if (points == null || points.Count < 2)
+        {
+            int count = points == null ? 0 : points.Count;
+            Debug.LogWarning(Describe("a bolt needs at least 2 points but got " + count + ", ignoring it."), this);
+            return false;
+        }
+        if (cam == null)
+        {
+            Debug.LogError(Describe("no camera was given to orient the bolt, ignoring it."), this);
+            return false;
+        }
+        if (_meshGen == null)
+        {
+            Debug.LogError(Describe("the mesh generator is missing or already destroyed, call ValidateSetup before ThrowLightning."), this);
+            return false;
+        }
+        bool isShort = worldLenght < LodSwitchDistance;
+        if ((isShort ? ShortLightninMat : LightningMat) == null)
+        {
+            Debug.LogError(Describe((isShort ? "ShortLightninMat" : "LightningMat") + " is not assigned, ignoring a bolt of length " + worldLenght + "."), this);
+            return false;
+        }
+        return true;
+    }
+
     private void ResetTiling(Material mat)
     {
+        // A missing material is already reported by ReportSetupProblems.
+        if (mat == null)
+        {
+            return;
+        }
         // Shows one of SpriteCount vertical slices of the texture, starting at the first.
-        mat.mainTextureScale = new Vector2(1f, 1f / SpriteCount);
+        mat.mainTextureScale = new Vector2(1f, 1f / UsableSpriteCount());
         mat.mainTextureOffset = new Vector2(0f, 0f);
     }
 
@@ -114,12 +187,19 @@
             if (_running)
             {
                 selectedMat = !_short ? LightningMat : ShortLightninMat;
+                if (selectedMat == null)
+                {
+                    // This component may be destroyed by now, so its name is not read here.
+                    Debug.LogError("LightningTrail: the material of a running bolt is gone, stopping its animation.", generator);
+                    _running = false;
+                    return;
+                }
                 index++;
                 // Even frames show a full slice; odd frames set vertical scale 0, collapsing the
                 // strip to one texture row.
                 if (index % 2 == 0)
                 {
-                    selectedMat.mainTextureScale = new Vector2(1f, 1f / SpriteCount);
+                    selectedMat.mainTextureScale = new Vector2(1f, 1f / UsableSpriteCount());
                 }
                 else
                 {
